The CHS form cannot be produced for any day but the current one. A caller can assign DATE on BankExportCHS, yet the form always prints today's date, so preparing a form ahead of time or reprinting an old one gives the wrong date. Please print the assigned DATE, and keep today's date when DATE was never assigned. DATEEDIT1 has a related problem: when nobody assigns it, the form shows 010101, which reads like a real date. It should be blank in that case. The formats of both dates should stay as they are.

ReportParam builds the dictionary of header values for the form, and two of its entries are dates. The "DATE" entry is DateTime.Now formatted as M/dd/yyyy, and the "DATEEDIT1" entry is the DATEEDIT1 property formatted as MMddyy. The class also has a public DATE property with a setter, but the "DATE" entry does not read it. The comment above ReportParam says so openly, so this is known behaviour and not a typo. It is still a trap, because a caller can assign DATE, see no error, and get a form with a different date.

The need is easy to see from what the form is for. Someone who prepares a bank form today for a later day, or who reprints last month's form, needs the form to carry the date they choose. At present the only way to get that is to run the export on the right day. The property that should solve this already exists under the obvious name, so the natural feature is to make it count.

DATEEDIT1 has the opposite weakness. It is always taken from the property, even when no one has set it. An unset DateTime is DateTime.MinValue, the first of January in year 1, and MMddyy turns that into 010101. On paper those six digits look like the first of January 2001. A blank field tells the reader that the value is missing, while 010101 hides it.

Both problems come down to the same question: has the caller assigned this date or not? I want one answer to that question, used by both entries. The two results differ on purpose. An unassigned DATE falls back to the clock, because that is what the form prints now and existing callers probably rely on it. An unassigned DATEEDIT1 has no sensible substitute that I can derive here, so it becomes an empty string.

The test for "assigned" is a comparison with DateTime.MinValue. I considered making both properties nullable, which would express the idea more directly. However, they are public, and any code that reads them into a plain DateTime would stop compiling. Keeping the type and treating the default value as "not assigned" leaves the public signatures alone. The cost is that nobody can print the first of January of year 1, which no payroll form needs.

I also considered setting DATE to DateTime.Now in the constructor and formatting the property directly. That is shorter, but it fixes the date when the object is created, whereas the present code takes the clock when ReportParam is read. An object created just before midnight and used just after would then print the earlier day. Resolving the fallback inside the getter's call keeps the present timing. It also means that reading DATE still tells a caller whether it was set.

Take a form generated on 9 March 2015 with DATE assigned as 27 February 2015. The present line ignores the assignment and yields 3/09/2015. With the new lines the entry is 2/27/2015. If DATE is left alone, both versions yield 3/09/2015. A time of day in the assigned value makes no difference, because the format only uses month, day and year.

For DATEEDIT1, a value of 28 February 2015 gives 022815 now and afterwards. With no assignment, the present line gives 010101 and the new lines give an empty string. A caller who really assigns 1 January 2001 still gets 010101, because that value is not DateTime.MinValue. An empty value should be safe to bind, since the constructor already sets TEXTBOX2 and the three company bank fields to string.Empty, and those go into the same dictionary. How the template cell reacts to a blank still has to be checked, in case a formula there expects six digits.

One consequence deserves attention. Code that already assigns DATE gets a different printed date from now on, which is exactly what is asked for. It is still worth searching for callers that fill in DATE out of habit with some unrelated day, because until now that had no visible effect. The dictionary keys, their order and both format strings remain the same, so the template's names still match.

The formatting moves into two small private methods placed just before BindParam, so that the dictionary code stays a plain list of entries. BindParam itself passes ReportParam on and needs no change. I also set both dates to DateTime.MinValue explicitly in the constructor. This does not alter their starting value, but it states the "not assigned" state next to the other initial values. The comments must follow too, since the one on ReportParam would otherwise keep claiming that the DATE property is not used.

A test can work on ReportParam alone, without opening the template. It should pin four cases: an assigned DATE appears as M/dd/yyyy, an unassigned DATE gives the current day, an assigned DATEEDIT1 appears as MMddyy, and an unassigned DATEEDIT1 gives an empty string. The current-day case should take the clock before and after the read and accept either day, so that it does not fail around midnight. A fifth check with 1 January 2001 in DATEEDIT1 would guard against someone later blanking the text 010101 instead of testing the date.

@@ -2,7 +2,8 @@
  * Fills the CHS Excel template with header values only. GenerateReport opens the template, binds
  * the parameters built by ReportParam and runs FlexCel without adding any data table, and the
  * constructor hands the base an empty table. The dictionary is built fresh, so base values such as
- * PERIOD or CYCLE are not included.
+ * PERIOD or CYCLE are not included. The form can be dated by the caller: an assigned DATE is
+ * printed as given, and the current day is used only when DATE was never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         public BankExportCHS() : base(new DataTable(), Sorting.Default)
         {
+            // DateTime.MinValue stands for "not assigned" in both dates.
+            DATE = DateTime.MinValue;
+            DATEEDIT1 = DateTime.MinValue;
             TEXTBOX2 = string.Empty;
             COMPANYBANKCODE = string.Empty;
             COMPANYBANKBRANCH = string.Empty;
@@ -43,9 +47,10 @@
         }
 
         /// <summary>
-        /// The "DATE" entry is the current clock time at the moment of reading, formatted
-        /// M/dd/yyyy; it is not the DATE property. DATEEDIT1 becomes six digits in month-day-year
-        /// order. NOOFREC is zero-padded to seven digits, so 42 gives 0000042. CREDITAMOUNT gets
+        /// The "DATE" entry is the DATE property formatted M/dd/yyyy, or the current clock time at
+        /// the moment of reading in the same format when DATE is not assigned. DATEEDIT1 becomes
+        /// six digits in month-day-year order, or an empty text when it is not assigned.
+        /// NOOFREC is zero-padded to seven digits, so 42 gives 0000042. CREDITAMOUNT gets
         /// grouping and two decimals, so 1234.5 gives 1,234.50. HASHTOTAL uses the default double
         /// text with no fixed decimals, so 1500 shows as 1500.
         /// </summary>
@@ -54,9 +59,9 @@
             get
             {
                 Dictionary<string, string> Result = new Dictionary<string, string>();
-                Result.Add("DATE", DateTime.Now.ToString("M/dd/yyyy"));
+                Result.Add("DATE", FormatDate());
                 Result.Add("TEXTBOX2", TEXTBOX2);
-                Result.Add("DATEEDIT1", DATEEDIT1.ToString("MMddyy"));
+                Result.Add("DATEEDIT1", FormatDateEdit1());
                 Result.Add("NOOFREC", NOOFREC.ToString("0000000"));
                 Result.Add("CREDITAMOUNT", CREDITAMOUNT.ToString("#,##0.00"));
                 Result.Add("HASHTOTAL", HASHTOTAL.ToString());
@@ -67,8 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// The date printed on the form. Leave it unassigned to print the current day; assign it
+        /// to prepare a form for another day or to reprint an earlier one.
+        /// </summary>
         public DateTime DATE { get; set; }
         public string TEXTBOX2 { get; set; }
+        /// <summary>
+        /// Printed as six digits. The field stays blank when no date is assigned.
+        /// </summary>
         public DateTime DATEEDIT1 { get; set; }
         public int NOOFREC { get; set; }
         public double CREDITAMOUNT { get; set; }
@@ -76,6 +88,31 @@
         public string COMPANYBANKCODE { get; set; }
         public string COMPANYBANKBRANCH { get; set; }
         public string COMPANYBANKACCOUNTNO { get; set; }
+
+        private static bool IsAssigned(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The clock is read here and not in the constructor, so an object that is kept past
+        /// midnight still prints the day on which the form is generated.
+        /// </summary>
+        private string FormatDate()
+        {
+            DateTime formDate = IsAssigned(DATE) ? DATE : DateTime.Now;
+            return formDate.ToString("M/dd/yyyy");
+        }
+
+        /// <summary>
+        /// An unassigned date would come out as 010101, which looks like a real date.
+        /// </summary>
+        private string FormatDateEdit1()
+        {
+            if (!IsAssigned(DATEEDIT1))
+                return string.Empty;
+            return DATEEDIT1.ToString("MMddyy");
+        }
 
         protected override void BindParam(FlexCelReport fr)
         {
